Turning on a frame shadow for a window from .NET is clumsier than it should be. Every per-window call on the shadow manager takes the window handle as a 32-bit integer, but .NET code gets handles as IntPtr from Control.Handle and window interop. Callers have to convert by hand, and the obvious IntPtr.ToInt32() can throw in a 64-bit process even though the handle is valid. Enabling, disabling, testing and fetching a shadow should accept an IntPtr handle directly. The conversion should be safe on both 32-bit and 64-bit. Existing integer-handle calls must keep working unchanged.

The interface is a dispatch wrapper. Its four per-window members are EnableShadow, DisableShadow, IsShadowEnabled and GetShadow. All four declare hWnd as an int aliased to stdole.OLE_HANDLE, and the header comment already says that window handles cross the boundary as 32-bit integers. That matches what the COM side expects, so the declarations themselves are correct. The awkwardness lies only with the caller. A managed window hands out its handle as IntPtr, and C# has no implicit conversion from IntPtr to int. So every call site needs an explicit conversion, and the one most people reach for is the wrong one.

IntPtr.ToInt32() is a checked conversion in a 64-bit process. Take a handle whose 64-bit value is 0x0000000080001234, which is 2147488308. It lies outside int's range, so ToInt32 throws OverflowException, even though only the low 32 bits of a window handle are significant. A handle like 0x0000000000010A2C converts fine to 68140 either way. The bug therefore shows up only for some handle values, which makes it easy to miss.

I want IntPtr overloads for exactly those four members, and nothing else. The global setters take sizes, offsets, colors and VARIANTs, not handles, so they need no companion.

I do not want to add these overloads to the interface itself. It is a ComImport, IDispatch-only interface, and every member is bound to a DispId the native object answers. A new member would need a DispId that the component does not implement, which changes the contract instead of adapting to it. Changing the existing hWnd parameters to IntPtr is ruled out for the same reason, and it would also break every caller that passes an int today.

An extension class in the same file avoids both problems. It lives beside the interface, adds no dispatch members, and forwards to the existing methods after narrowing the handle. Overload resolution keeps old code safe. When a caller passes an int, the interface's instance method is applicable and wins, so nothing changes for them. When a caller passes an IntPtr, no instance method applies, because there is no implicit conversion, so the compiler picks the extension. The EnableShadow extension repeats the same defaults of 0 for xOffset, yOffset and Transparency. With that, EnableShadow(handle, color, 5, 2) on an IntPtr sends the same zeros as the int form.

The narrowing itself is unchecked((int)hWnd.ToInt64()). ToInt64 never throws, and the unchecked cast keeps the low 32 bits. For 0x0000000080001234 that gives -2147478988. A sign-extended handle such as 0xFFFFFFFF80001234 narrows to the same -2147478988, which is the value the native side stores for that window. On a 32-bit process, ToInt64 just widens and the cast narrows back to the original value. I put this in one private helper so that all four overloads convert identically. That matters because the GetShadow comment says the handle is the key shared by IsShadowEnabled and DisableShadow. A window enabled with an IntPtr and then queried or disabled with an int, or the other way round, must hit the same entry. I extend that comment to say so, and the header comment gains a sentence about the companion class so it no longer implies integers are the only way in.

Edge cases are few. A null manager throws NullReferenceException on the forwarded call, the same as calling the interface directly today, so I add no guard. IntPtr.Zero becomes 0, which the native side already receives when a caller passes 0. Results pass through untouched: FrameShadow objects from EnableShadow and GetShadow, and the bool from IsShadowEnabled.

A test should call each of the four overloads with an IntPtr and check that the int reaching the manager equals the unchecked low 32 bits, using a fake IFrameShadowManager since the interface can be implemented in managed code. It should cover 0x10A2C → 68140 and 0x80001234 → -2147478988, the latter on 64-bit only. Another check should confirm that EnableShadow with four arguments forwards 0, 0, 0 for the optional parameters. A compile-level check should confirm that a call with an int handle still resolves to the interface method.

@@ -3,7 +3,8 @@
  * on, turned off, tested and fetched by window handle, and EnableShadow and GetShadow return
  * FrameShadow objects for per-window control. A second group of setters changes global size,
  * offset, color, transparency, blending and clipping. Window handles and colors cross the boundary
- * as 32-bit integers.
+ * as 32-bit integers. A companion static class accepts IntPtr window handles for the per-window
+ * calls and narrows them to that 32-bit form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,8 @@
         
         /// <summary>
         /// Returns the shadow for hWnd as a FrameShadow wrapper. The same handle is the key for
-        /// IsShadowEnabled and DisableShadow.
+        /// IsShadowEnabled and DisableShadow. An IntPtr handle passed through the extension
+        /// overloads is narrowed to the same key.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(14)]  
@@ -100,4 +102,42 @@
         void SetGlobalClipOwner(bool clip);
         
     }
+
+    /// <summary>
+    /// Overloads of the per-window IFrameShadowManager calls that take the window handle as an
+    /// IntPtr, as .NET windows expose it, and narrow it to the 32-bit OLE_HANDLE.
+    /// </summary>
+    public static class FrameShadowManagerHandleExtensions
+    {
+        /// <summary>
+        /// Same as IFrameShadowManager.EnableShadow, with the same defaults of 0 for xOffset,
+        /// yOffset and Transparency.
+        /// </summary>
+        public static FrameShadow EnableShadow(this IFrameShadowManager manager, IntPtr hWnd, uint Color, int OuterSize, int InnerSize, int xOffset = 0, int yOffset = 0, Int16 Transparency = 0)
+        {
+            return manager.EnableShadow(ToOleHandle(hWnd), Color, OuterSize, InnerSize, xOffset, yOffset, Transparency);
+        }
+
+        public static void DisableShadow(this IFrameShadowManager manager, IntPtr hWnd)
+        {
+            manager.DisableShadow(ToOleHandle(hWnd));
+        }
+
+        public static bool IsShadowEnabled(this IFrameShadowManager manager, IntPtr hWnd)
+        {
+            return manager.IsShadowEnabled(ToOleHandle(hWnd));
+        }
+
+        public static FrameShadow GetShadow(this IFrameShadowManager manager, IntPtr hWnd)
+        {
+            return manager.GetShadow(ToOleHandle(hWnd));
+        }
+
+        private static int ToOleHandle(IntPtr hWnd)
+        {
+            // Only the low 32 bits of a window handle are significant, so truncate instead of
+            // using ToInt32, which throws for some valid handles in 64-bit processes.
+            return unchecked((int)hWnd.ToInt64());
+        }
+    }
 }
